A two point ISI channel is defined by two points, but the line through them cannot be read back. The constructor works out the slope (dB/GHz) and the offset (loss at 0 Hz) to validate them, then throws both away. A caller wanting the loss at some other frequency has to redo that arithmetic and may get it slightly different. The channel should expose its validated slope and offset, and give the insertion loss at any non-negative frequency on that same line. Invalid frequencies should be rejected clearly. Existing construction and point access must behave exactly as today.

Today the constructor checks that the frequencies are in ascending order and then computes `slope` with `CalculateSlope`. It checks the slope against the limits, computes `offset` with `CalculateOffset` and checks that against `MinOffset` and `MaxOffset`. After that it keeps only copies of the two points. Both numbers are local variables, so they are gone once the constructor returns. `GetFrequency` and `GetInsertionLoss` return only the raw values of the two points.

The whole point of the validation is that the channel is a straight line in dB over frequency. That line, though, is not available to anyone who holds the object. A caller that wants the expected loss at, say, the midpoint between the two points must copy the formula out of this class: slope times frequency in GHz plus the offset. It must also know the unit convention, which is Hz in and dB/GHz for the slope, as the `/ 1e9` in `CalculateOffset` shows. That duplication is the gap I want to close.

I will keep the two validated numbers in private fields, `m_Slope` and `m_Offset`. I will expose them read-only as `SlopeDbPerGHz` and `OffsetDb`, and add `GetInsertionLossAtFrequency(double frequency)`, which returns `m_Offset + m_Slope * frequency / 1e9`. I put the unit in each property name on purpose. The rest of the class mixes Hz and GHz, and a bare `Slope` could also collide with a member the base class may define. The fields are assigned after both point copies, so the constructor comment that both checks run before any field is assigned stays true. A rejected slope or offset still throws before anything is stored.

One alternative is to recompute slope and offset on demand from `m_Point1` and `m_Point2` in each getter. That would call `CalculateSlope` every time. It could also drift from the values that were actually checked if the base class formula ever changes. Storing the checked values ties what the caller reads to what was validated.

For the same reason, I want the offset to come from the very slope that was checked. Today `CalculateOffset` takes both points and calls `CalculateSlope` a second time internally. I will change its private signature to take `freq1`, `iLoss1` and the already computed `slope`. The constructor then passes its `slope` in, and slope and offset come from one calculation. The formula `iLoss1 - slope * freq1 / 1e9` itself does not change, so the offset values and the messages from `CheckOffset` stay as they are. The method is private and the only caller is the constructor, so no other code is affected.

Take the constructor comment's own example: points (2 GHz, -4 dB) and (6 GHz, -10 dB). The slope is -1.5 and the offset is -1. `SlopeDbPerGHz` returns -1.5 and `OffsetDb` returns -1. `GetInsertionLossAtFrequency(4e9)` returns -1 + -1.5 × 4 = -7, halfway between the two losses. `GetInsertionLossAtFrequency(2e9)` returns -1 - 3 = -4, which reproduces point 1. Under the present code none of these values can be obtained from the object at all. The caller would have to work out -7 by hand.

The frequency argument needs a guard. A negative frequency has no meaning for the channel. NaN or infinity would silently produce NaN or infinite losses that could end up in instrument settings. I add a private `CheckEvaluationFrequency` next to `CheckOffset`. It throws `ArgumentException` for NaN, infinity or values below zero, matching how the rest of the class reports bad input. Zero is allowed, because the offset is by definition the loss at 0 Hz, so `GetInsertionLossAtFrequency(0)` simply returns `OffsetDb`.

Frequencies above point 2, or between 0 Hz and point 1, are extrapolated along the same line rather than rejected. The offset check already treats the line as running down to 0 Hz. Rejecting values outside the two points would make the method useless for exactly the case of asking where the line lands. With the example above, 8e9 gives -1 - 12 = -13.

Nothing else changes. `Mode`, `GetIsiPoints`, the index based accessors, `MaxSlope` and the offset limits keep their behaviour. The existing construction path through `M8000IsiChannel`, which builds a new point and passes it together with another point, compiles and behaves as before, since the public constructor signature is untouched. The comment on `CalculateOffset` is updated to say that it works from the first point and the slope.

A test should build the (2 GHz, -4 dB)/(6 GHz, -10 dB) channel and check several things. `SlopeDbPerGHz` should be -1.5 and `OffsetDb` should be -1. The loss should be -4 at 2e9 and -10 at 6e9 within a small tolerance, -7 at 4e9 and -1 at 0. Negative, NaN and infinite frequencies should throw `ArgumentException`. A second test should confirm that a channel rejected for its offset still throws from the constructor, so the new fields never hold unchecked values.

@@ -29,13 +29,42 @@
             // The offset is the line extended back to 0 Hz: loss1 minus slope times freq1 in GHz.
             // Example: (2 GHz, -4 dB) and (6 GHz, -10 dB) give slope -1.5 and offset -4 + 3 = -1,
             // which is accepted.
-            double offset = CalculateOffset(point1.Frequency, point1.InsertionLoss, point2.Frequency, point2.InsertionLoss);
+            double offset = CalculateOffset(point1.Frequency, point1.InsertionLoss, slope);
             CheckOffset(offset);
 
             // The copies require the factory limits to be set but are not range-checked. Both
             // checks above run before any field is assigned.
             this.m_Point1 = M8000IsiPointFactory.Copy(point1);
             this.m_Point2 = M8000IsiPointFactory.Copy(point2);
+            this.m_Slope = slope;
+            this.m_Offset = offset;
+        }
+
+        /// <summary>
+        /// Gets the slope of the channel in dB/GHz, as derived from the two points
+        /// </summary>
+        public double SlopeDbPerGHz
+        {
+            get { return m_Slope; }
+        }
+
+        /// <summary>
+        /// Gets the offset of the channel in dB, i.e. the insertion loss extrapolated to 0 Hz
+        /// </summary>
+        public double OffsetDb
+        {
+            get { return m_Offset; }
+        }
+
+        /// <summary>
+        /// Calculates the insertion loss of the channel at the given frequency
+        /// </summary>
+        /// <param name="frequency"> frequency in Hz, must be finite and not negative </param>
+        /// <returns> insertion loss in dB on the line through both points </returns>
+        public double GetInsertionLossAtFrequency(double frequency)
+        {
+            CheckEvaluationFrequency(frequency);
+            return m_Offset + m_Slope * frequency / 1e9;
         }
         #endregion public methods
 
@@ -99,6 +128,16 @@
         /// @see #m_Point1
         /// </summary>
         private M8000IsiPoint m_Point2;
+
+        /// <summary>
+        /// Slope of the channel in dB/GHz, derived from m_Point1 and m_Point2
+        /// </summary>
+        private double m_Slope;
+
+        /// <summary>
+        /// Offset of the channel in dB at 0 Hz, derived from m_Point1 and m_Slope
+        /// </summary>
+        private double m_Offset;
         #endregion private fields
 
         #region private properties
@@ -125,11 +164,10 @@
         }
 
         /// <summary>
-        /// Calculates the offset for this channel
-        /// </summary>
-        private double CalculateOffset(double freq1, double iLoss1, double freq2, double iLoss2)
-        {
-            double slope = CalculateSlope(freq1, iLoss1, freq2, iLoss2);
+        /// Calculates the offset for this channel from the first point and the slope
+        /// </summary>
+        private double CalculateOffset(double freq1, double iLoss1, double slope)
+        {
             // Example: slope -1.5 at 5 GHz with -3 dB gives -3 + 7.5 = 4.5, which is above
             // MaxOffset and rejected.
             return iLoss1 - slope * freq1 / 1e9;
@@ -153,6 +191,17 @@
                 throw new ArgumentException(String.Format("The offset is {0} dB, but it must be between {1} and {2} dB.", offset.ToString("F2"), MinOffset.ToString("F2"), MaxOffset.ToString("F2")));
             }
         }
+
+        /// <summary>
+        /// Makes sure that a frequency to evaluate the channel at is finite and not negative
+        /// </summary>
+        private void CheckEvaluationFrequency(double frequency)
+        {
+            if (Double.IsNaN(frequency) || Double.IsInfinity(frequency) || frequency < 0)
+            {
+                throw new ArgumentException(String.Format("The frequency is {0} Hz, but it must be a finite value of at least 0 Hz.", frequency));
+            }
+        }
         #endregion
     }
 }
